The configured info area lists RecordSelector.GenericInfoAreas and RecordSelector.InfoAreasWithGenericLinks only work when typed without any spaces. With "X, Y", areas linked to the generic ones get an entry for " Y", which is no real info area, and building for Y does not recognise it as generic. A doubled comma yields an entry with an empty id.

Spaces around ids and blank entries should be ignored everywhere such a list is read, including the public constructor that takes the list as text. There, null or blank text should mean no extra areas. Cleanly typed lists must give the same entries in the same order.

The two RecordSelector settings are hand-typed comma lists, and a space after a comma is the most natural thing to type there. The present code splits on the comma and nothing else. The summary on InfoAreaIdsWithGenericLinks even admits that a space after a comma becomes part of the id. So the behaviour is known, but it is a trap for whoever maintains the configuration, because nothing fails: the result is just quietly wrong.

It goes wrong in two directions. The split lists decide whether an area takes part in generic links at all, through IsInfoAreaInString, which compares with a plain ==. The raw setting texts are also passed on as the extra ids, and RemoveItems splits them again with the same bare Split(','). A stray space therefore both hides an area from the lookup and puts a false id among the results.

Take GenericInfoAreas = "X, Y" and InfoAreasWithGenericLinks = "P". Building for P finds P in its list, takes the text "X, Y" and ends up with the extra ids "X" and " Y". If P already links to Y, " Y" does not match that destination, so the collection holds the real Y entry and a false one beside it. Building for Y compares "Y" with "X" and " Y", finds nothing, leaves the extra text null, and P is never offered.

With the lists parsed properly, the same settings give X and Y for P, and Y merges with an existing link instead of doubling it. Building for Y recognises it as generic and adds P. A second input worth holding on to is "X,,Y": today the middle piece is an empty string and becomes an entry with an empty id, while the new parsing yields just X and Y.

The simplest repair would be a Trim inside each of the places that split. There are three of them: the two list properties and RemoveItems. They would have to agree for ever on what a valid list is. The real awkwardness is that Builder parses the settings into arrays, then goes back to the raw text, glues two texts with a comma, and hands the string to a constructor that parses it once more. I prefer to parse each setting once and carry ids from there on.

So one function, ParseInfoAreaIds, turns text into a list: it splits on commas, trims each piece, leaves out what is empty and returns an empty list for null. Builder reads both settings through it at the start of Build and works with the two lists. The two cached properties, their fields and the two small lookup wrappers then have no purpose. They exist only so that a list is not split twice in one Builder, and two local variables do that with less machinery. The current code consults both settings on every such build anyway, so reading them up front costs nothing new.

The lookup itself can be Contains on the list. For strings that is the same exact, case-sensitive equality that IsInfoAreaInString spells out with a loop, and an empty list gives false just as the early return does today. I do not want to loosen case as well; that would be a different decision, and nothing in these lines asks for it.

The public constructor with a string parameter has to stay, since other code may call it. It can parse its text and delegate to a constructor that takes ids. I keep that second one private. Builder is nested and can still reach it, and a caller who passes a literal null as the third argument does not suddenly face two equally good overloads. The check that throws ArgumentNullException for links moves into the private constructor, so it applies as before.

Null text is the one place where the public constructor becomes more lenient. Today a null additionalInfoAreas fails inside RemoveItems on the Split call, as its summary warns. The settings reader needs null to mean an empty list, because a setting may be missing, and I see no reason to give the constructor another rule. Blank text changes too: an empty string now splits into one empty piece and yields an entry with an empty id, and afterwards it adds nothing.

RemoveItems can go entirely. It is meant to drop extra ids that a link already reaches, but its exists list is shared across all ids, so a destination that has been scanned for one id is never compared with a later one. With the text "C,A" and links to A and then C, the scan for C passes A, records it and stops at C. The scan for A then skips both links and returns A as unmatched, although it is linked.

That flaw means the step after it already has to cope with ids that have an entry. AppendItems probably skips those, and I have to confirm that before relying on it, because it becomes the only guard against replacing a linked entry with a bare one. If it holds, calling it directly with the parsed ids gives the same entries for clean input, and the links are no longer walked a second time just to filter ids.

Order matters to whoever shows these entries. ListChannel feeds the result of Build straight to its writer. An area that is in both lists gets the generic ids first and the other list after them, because the text is joined that way round. Two AddRange calls in the same order preserve that. The links are still merged before any extra ids are appended.

The filter on generic links hangs on whether there are extra ids, and that condition moves from a non-empty text to a non-empty list. For clean settings the two agree. They differ when an area is in one list and the other setting holds only spaces or commas: today its generic links are dropped in exchange for meaningless ids, and afterwards they stay. Conversely, an area that was hidden behind a space is now recognised, so it gains its extra ids and loses its generic links, as a correctly typed list would have it. CreateLinkedInfoAreas no longer needs to choose between constructors, since an empty id list appends nothing, and VirtualInfoAreaBuild can pass an empty array.

Tests should pin the settings "X, Y" with "P" for both P and Y, and "X,,Y" for the empty piece. An area in both lists should keep its order. For the public constructor I want null, "" and " , " to give only the link entries, a null links argument to keep throwing, and "C,A" with links to A and C to leave both linked entries with their own link types. One case with tidy lists should show the same entries in the same order as now.

@@ -2,9 +2,10 @@
  * Builds, holds and writes the list of info areas reachable from a source info area, with one
  * entry per destination. Each static Build method creates a fresh Builder, which reads the
  * database schema and configuration from the service locator, picks the links or ids, and calls
- * one of three constructors. The constructors merge links by destination through CreateItems and
- * can append extra ids named in configuration through RemoveItems and AppendItems. The result is
- * fixed in _items, and Feed writes it to a channel writer while enumeration only reads it.
+ * one of the constructors. They merge links by destination through CreateItems and can append
+ * extra ids named in configuration through AppendItems. Every comma-separated id list is read by
+ * ParseInfoAreaIds. The result is fixed in _items, and Feed writes it to a channel writer while
+ * enumeration only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,20 @@
 
         /// <summary>
         /// Links are merged first, then each id of the comma-separated additionalInfoAreas that
-        /// matches no link destination is added as a bare entry. additionalInfoAreas must not be
-        /// null, because RemoveItems splits it without a check.
+        /// matches no link destination is added as a bare entry. Spaces around an id and blank
+        /// entries are ignored, so a null or blank text adds nothing.
         /// </summary>
         public LinkedInfoAreaCollection(IDatabaseSchema databaseSchema, IEnumerable<ILinkSchema> links, string additionalInfoAreas)
+            : this(databaseSchema, links, ParseInfoAreaIds(additionalInfoAreas))
+        {
+        }
+
+        /// <summary>
+        /// Same merge for extra ids that are already split; AppendItems skips an id that has an
+        /// entry from a link. Private, so that a null literal passed as the third argument from
+        /// outside still selects the constructor above.
+        /// </summary>
+        private LinkedInfoAreaCollection(IDatabaseSchema databaseSchema, IEnumerable<ILinkSchema> links, IEnumerable<string> additionalInfoAreaIds)
         {
             _databaseSchema = databaseSchema;
             if (links == null)
@@ -85,11 +96,7 @@
             }
             var tables = new Dictionary<string, LinkedInfoArea>();
             CreateItems(_databaseSchema, tables, links);
-            var additionalInfoAreaIds = RemoveItems(additionalInfoAreas, links);
-            if (additionalInfoAreaIds != null)
-            {
-                AppendItems(tables, additionalInfoAreaIds);
-            }
+            AppendItems(tables, additionalInfoAreaIds);
             _items = tables.Values.ToList();
         }
 
@@ -157,8 +164,8 @@
         }
 
         /// <summary>
-        /// Short-lived helper: each static Build method creates its own instance, so the
-        /// configuration lists cached in its fields are parsed again for every build.
+        /// Short-lived helper: each static Build method creates its own instance. It keeps no
+        /// configuration lists; the build that needs them reads them each time.
         /// </summary>
         private class Builder
         {
@@ -177,37 +184,31 @@
             /// Chooses the extra ids from two configuration lists: an area in
             /// RecordSelector.InfoAreasWithGenericLinks gets the RecordSelector.GenericInfoAreas
             /// ids, an area in the generic list gets the with-generic-links ids, and an area in
-            /// both gets both, joined by a comma. For example, with GenericInfoAreas = X,Y and
+            /// both gets both, generic ids first. For example, with GenericInfoAreas = X,Y and
             /// InfoAreasWithGenericLinks = P, building for P adds X and Y, and building for X adds
             /// P.
             /// </summary>
             public LinkedInfoAreaCollection Build(string infoAreaId)
             {
-                string additionalInfoAreas = null;
-                if (IsInfoAreaWithGenericLink(infoAreaId))
-                {
-                    additionalInfoAreas = _configSession.Configuration["RecordSelector.GenericInfoAreas"];
-                }
-                if (IsGenericInfoArea(infoAreaId))
-                {
-                    if (!string.IsNullOrEmpty(additionalInfoAreas))
-                    {
-                        additionalInfoAreas += ","
-                                               + _configSession.Configuration["RecordSelector.InfoAreasWithGenericLinks"];
-                    }
-                    else
-                    {
-                        additionalInfoAreas = _configSession.Configuration["RecordSelector.InfoAreasWithGenericLinks"];
-                    }
+                var genericInfoAreaIds = GetConfiguredInfoAreaIds("RecordSelector.GenericInfoAreas");
+                var infoAreaIdsWithGenericLinks = GetConfiguredInfoAreaIds("RecordSelector.InfoAreasWithGenericLinks");
+                var additionalInfoAreaIds = new List<string>();
+                if (infoAreaIdsWithGenericLinks.Contains(infoAreaId))
+                {
+                    additionalInfoAreaIds.AddRange(genericInfoAreaIds);
+                }
+                if (genericInfoAreaIds.Contains(infoAreaId))
+                {
+                    additionalInfoAreaIds.AddRange(infoAreaIdsWithGenericLinks);
                 }
                 var links = GetInfoAreaLinks(infoAreaId);
                 // Links that LinkIds.IsGenericLink reports as generic are filtered out only when
                 // extra ids are going to be appended.
-                if (!string.IsNullOrEmpty(additionalInfoAreas))
+                if (additionalInfoAreaIds.Count > 0)
                 {
                     links = RemoveGenericLinks(links);
                 }
-                return CreateLinkedInfoAreas(_databaseSchema, links, additionalInfoAreas);
+                return CreateLinkedInfoAreas(_databaseSchema, links, additionalInfoAreaIds);
             }
 
             public LinkedInfoAreaCollection VirtualInfoAreaBuild(string infoAreaId)
@@ -218,8 +219,8 @@
                 }
 
                 var links = _databaseSchema[infoAreaId].GetVirtualLinkedInfoAreas();
-                // String.Empty selects the constructor that appends no extra ids.
-                return CreateLinkedInfoAreas(_databaseSchema, links, String.Empty);
+                // The empty array means that no extra ids are appended.
+                return CreateLinkedInfoAreas(_databaseSchema, links, new string[0]);
             }
 
             public LinkedInfoAreaCollection BuildSelfLink(string infoAreaId)
@@ -230,63 +231,13 @@
                 return new LinkedInfoAreaCollection(_databaseSchema, new[] { link });
             }
 
-            private bool IsInfoAreaWithGenericLink(string infoAreaId)
-            {
-                return IsInfoAreaInString(infoAreaId, InfoAreaIdsWithGenericLinks);
-            }
-
-            private bool IsGenericInfoArea(string infoAreaId)
-            {
-                return IsInfoAreaInString(infoAreaId, GenericInfoAreaIds);
-            }
-
             /// <summary>
-            /// Splits the configuration value once per Builder; a missing or empty value becomes an
-            /// empty array, so lookups return false. Entries are split on commas only and not
-            /// trimmed, so a space after a comma becomes part of the id.
+            /// Ids of one configuration list; a missing or blank value gives an empty list, so
+            /// lookups in it return false.
             /// </summary>
-            private string[] InfoAreaIdsWithGenericLinks
-            {
-                get
-                {
-                    if (_infoAreaIdsWithGenericLinks == null)
-                    {
-                        var infoAreasText = _configSession.Configuration["RecordSelector.InfoAreasWithGenericLinks"];
-                        if (!string.IsNullOrEmpty(infoAreasText))
-                        {
-                            _infoAreaIdsWithGenericLinks = infoAreasText.Split(',');
-                        }
-                        else
-                        {
-                            _infoAreaIdsWithGenericLinks = new string[0];
-                        }
-                    }
-                    return _infoAreaIdsWithGenericLinks;
-                }
-            }
-
-            /// <summary>
-            /// Same lazy caching as InfoAreaIdsWithGenericLinks, for the
-            /// RecordSelector.GenericInfoAreas value.
-            /// </summary>
-            private string[] GenericInfoAreaIds
-            {
-                get
-                {
-                    if (_genericInfoAreaIdsIds == null)
-                    {
-                        var infoAreasText = _configSession.Configuration["RecordSelector.GenericInfoAreas"];
-                        if (!string.IsNullOrEmpty(infoAreasText))
-                        {
-                            _genericInfoAreaIdsIds = infoAreasText.Split(',');
-                        }
-                        else
-                        {
-                            _genericInfoAreaIdsIds = new string[0];
-                        }
-                    }
-                    return _genericInfoAreaIdsIds;
-                }
+            private IList<string> GetConfiguredInfoAreaIds(string configurationName)
+            {
+                return ParseInfoAreaIds(_configSession.Configuration[configurationName]);
             }
 
             private LinkedInfoAreaCollection CreateLinkedInfoAreas(IEnumerable<string> infoAreaIds)
@@ -312,19 +263,13 @@
                 return links.Where(link => !LinkIds.IsGenericLink(link.LinkId));
             }
 
-            private static LinkedInfoAreaCollection CreateLinkedInfoAreas(IDatabaseSchema databaseSchema, IEnumerable<ILinkSchema> links, string additionalInfoAreas)
+            private static LinkedInfoAreaCollection CreateLinkedInfoAreas(IDatabaseSchema databaseSchema, IEnumerable<ILinkSchema> links, IEnumerable<string> additionalInfoAreaIds)
             {
                 if (links == null)
                 {
                     return null;
                 }
-                // A null or empty extra list selects the plain link constructor; otherwise the
-                // extra ids are appended.
-                if (!string.IsNullOrEmpty(additionalInfoAreas))
-                {
-                    return new LinkedInfoAreaCollection(databaseSchema, links, additionalInfoAreas);
-                }
-                return new LinkedInfoAreaCollection(databaseSchema, links);
+                return new LinkedInfoAreaCollection(databaseSchema, links, additionalInfoAreaIds);
             }
 
             private IEnumerable<ILinkSchema> GetInfoAreaLinks(string infoAreaId)
@@ -334,8 +279,6 @@
 
             private readonly IConfigurationSession _configSession;
             private readonly IDatabaseSchema _databaseSchema;
-            private string[] _genericInfoAreaIdsIds;
-            private string[] _infoAreaIdsWithGenericLinks;
         }
 
         #endregion // Build
@@ -377,44 +320,6 @@
                     tables[infoAreaId] = new LinkedInfoArea(infoAreaId, string.Empty, InfoAreaLinkType.None);
                 }
             }
-        }
-
-        /// <summary>
-        /// Splits the comma-separated text and returns the ids that the scan does not find as the
-        /// destination of a non-ignored link. For example, with text A,B and links to A and C, A
-        /// matches the first link, while B is only compared with C and not matched, so the result
-        /// is [B].
-        /// </summary>
-        private static IEnumerable<string> RemoveItems(string additionalInfoAreasText,
-            IEnumerable<ILinkSchema> links)
-        {
-            var infoAreaIds = additionalInfoAreasText.Split(',');
-            var remaining = new List<string>();
-            var exists = new List<string>();
-            // Materializes the links once, so the nested loop does not enumerate a lazy sequence
-            // such as a Where filter again for each id.
-            var linksList = links as IList<ILinkSchema> ?? links.ToList();
-            foreach (var infoAreaId in infoAreaIds)
-            {
-                var foundInfoArea = false;
-                foreach (var link in linksList)
-                {
-                    if (!exists.Contains(link.DestinationInfoAreaId) && !IgnoreLink(link))
-                    {
-                        exists.Add(link.DestinationInfoAreaId);
-                        if (link.DestinationInfoAreaId == infoAreaId)
-                        {
-                            foundInfoArea = true;
-                            break;
-                        }
-                    }
-                }
-                if (!foundInfoArea)
-                {
-                    remaining.Add(infoAreaId);
-                }
-            }
-            return remaining;
         }
 
         /// <summary>
@@ -466,8 +371,8 @@
         }
 
         /// <summary>
-        /// A link is skipped when it is null or carries the NotSuitable flag; CreateItems and
-        /// RemoveItems both rely on this test.
+        /// A link is skipped when it is null or carries the NotSuitable flag; CreateItems relies
+        /// on this test.
         /// </summary>
         private static bool IgnoreLink(ILinkSchema link)
         {
@@ -483,22 +388,26 @@
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive comparison; a null or empty list gives false.
-        /// </summary>
-        private static bool IsInfoAreaInString(string infoAreaIdToLookup, ICollection<string> infoAreaIds)
-        {
-            if (infoAreaIds == null || infoAreaIds.Count == 0)
-            {
-                return false;
-            }
-            foreach (var infoAreaId in infoAreaIds)
-            {
-                if (infoAreaId == infoAreaIdToLookup)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Splits a comma-separated id list. Spaces around an id are cut off and blank entries are
+        /// left out; a null text gives an empty list. For example, "A, B,,C" gives A, B and C. The
+        /// order of the text and any repeated ids are kept, and AppendItems drops the repeats.
+        /// </summary>
+        private static IList<string> ParseInfoAreaIds(string infoAreaIdsText)
+        {
+            var infoAreaIds = new List<string>();
+            if (string.IsNullOrEmpty(infoAreaIdsText))
+            {
+                return infoAreaIds;
+            }
+            foreach (var part in infoAreaIdsText.Split(','))
+            {
+                var infoAreaId = part.Trim();
+                if (infoAreaId.Length > 0)
+                {
+                    infoAreaIds.Add(infoAreaId);
+                }
+            }
+            return infoAreaIds;
         }
     }
 }
